Interpolate1DArrayPrimitive has an input called "fractional index or x", but its value can only mean an array index. If the y points were sampled from some other starting x, or at a spacing other than one, the node cannot record that, and each user of the node has to rescale x separately.

Let a node be created with the x of its first point and the spacing between points, keep both when it is copied, and have it translate an x into a fractional index. Reject a zero or non-finite spacing and a non-finite start. Nodes created as today must keep their present meaning.

The summary on IndexInTerminal calls it the fractional index or x terminal, but the comment inside the getter gives only one reading: 1.5 names the point midway between elements 1 and 2. That makes x and index the same number, which holds only when the first point sits at x = 0 and neighbouring points are 1 apart. Create takes a Diagram and nothing else, so a caller whose data has another origin or spacing has nowhere to put that information.

Take y points sampled from x = 10 in steps of 0.5, and ask for the value at x = 11.25. Under the present reading, 11.25 is a position a quarter of the way from element 11 to element 12, which is not what the caller means. The intended position is (11.25 - 10) / 0.5 = 2.5, midway between elements 2 and 3. Today the caller must do that arithmetic before the value reaches the terminal, and the node keeps no trace of the scale that was used.

I want the scale to live on the node as two read-only values, XStart and XIncrement, set at creation. A second form of Create accepts them. The existing Create(Diagram) stays and passes 0 and 1, so its callers compile unchanged. With those values the conversion gives (1.5 - 0) / 1 = 1.5, so the example in the getter still holds for every node created the way nodes are created now.

The obvious alternative is to add two more input terminals for the start and the spacing. I decide against it because the terminals follow the order of _terminalData and the getters read them by position. A longer list would also give every existing node two inputs that it does not have today. Code that walks the terminals would probably have to change as well, even for nodes that never use a custom scale. A fixed start and spacing are properties of how the data was sampled, so creation-time values suit them.

The conversion itself belongs on the node too, as GetFractionalIndex. If only the two values were exposed, each visitor would write its own subtraction and division, and one of them could easily swap the operands. The method does no range check, because the length of the array arrives through a terminal and the node has no such number to compare with. An x before the first point therefore gives a negative index for a positive spacing, and the treatment of positions outside the array stays with whoever evaluates the node.

Some inputs have to be refused. A spacing of zero would divide by zero, and a NaN or infinite spacing or start gives no usable position, so the new Create throws ArgumentOutOfRangeException for those. A negative spacing is legitimate, since data can be stored in order of descending x: with a start of 10 and a spacing of -2, x = 7 gives (7 - 10) / -2 = 1.5, which is correct. Checking in Create means that no node can exist with a scale that breaks the conversion. The exception type needs the System namespace, which becomes a new import.

Copying is the easiest part to get wrong. The private copy constructor has an empty body and relies on the base to carry terminals and state across. The base cannot know about values declared in this class, so without explicit assignments a copied node would end up with both values at 0, and its conversion would divide by zero. The copy constructor therefore takes both values from nodeToCopy, and its comment should say why. The values were validated when the source node was created, so they need no second check.

The program's node visitors have a VisitInterpolate1DArrayPrimitive method that receives this node, so a visitor can reach the new members without any change to its signature. Whichever visitor generates the interpolation code probably treats the terminal value as an index directly. It still has to be checked, and it must apply the conversion before anyone creates nodes with a custom scale. Until then such a node records the right scale but may be evaluated as if it had the default one.

A test should pin down four things. A node from Create(diagram) reports 0 and 1 and maps 1.5 to 1.5. A node with start 10 and spacing 0.5 maps 11.25 to 2.5, and a copy of that node does the same. The descending example maps 7 to 1.5. Finally, a spacing of zero, NaN or infinity and a start of NaN or infinity each throw, with the parameter name identifying which argument was wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 
@@ -7,22 +8,47 @@
     public sealed class Interpolate1DArrayPrimitive : Primitive
     {
         /// <summary>
-        /// Only Create calls this. Terminals follow _terminalData order: y value, then fractional
-        /// index, then the array.
+        /// Only the Create methods call this. Terminals follow _terminalData order: y value, then
+        /// fractional index, then the array.
         /// </summary>
-        private Interpolate1DArrayPrimitive(Diagram diagram) : base(diagram, _terminalData)
-        { }
+        private Interpolate1DArrayPrimitive(Diagram diagram, double xStart, double xIncrement) : base(diagram, _terminalData)
+        {
+            XStart = xStart;
+            XIncrement = xIncrement;
+        }
 
         /// <summary>
-        /// Used only by CopyNodeInto. The base copies terminals and state from nodeToCopy.
+        /// Used only by CopyNodeInto. The base copies terminals and state from nodeToCopy. The x scale
+        /// is declared in this class, so it is copied here.
         /// </summary>
         private Interpolate1DArrayPrimitive(Diagram newParentDiagram, Interpolate1DArrayPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
-        { }
+        {
+            XStart = nodeToCopy.XStart;
+            XIncrement = nodeToCopy.XIncrement;
+        }
 
         /// <summary>Creates a new instance of the <see cref="Interpolate1DArrayPrimitive"/> object.</summary>
         public static Interpolate1DArrayPrimitive Create(Diagram diagram)
         {
-            return new Interpolate1DArrayPrimitive(diagram);
+            // With this scale, x and the fractional index are the same number.
+            return new Interpolate1DArrayPrimitive(diagram, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Creates a new instance whose y points lie at xStart, xStart + xIncrement, and so on.
+        /// xIncrement may be negative for points stored in order of descending x.
+        /// </summary>
+        public static Interpolate1DArrayPrimitive Create(Diagram diagram, double xStart, double xIncrement)
+        {
+            if (double.IsNaN(xStart) || double.IsInfinity(xStart))
+            {
+                throw new ArgumentOutOfRangeException(nameof(xStart));
+            }
+            if (xIncrement == 0.0 || double.IsNaN(xIncrement) || double.IsInfinity(xIncrement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(xIncrement));
+            }
+            return new Interpolate1DArrayPrimitive(diagram, xStart, xIncrement);
         }
 
         ///<inheritdoc/>
@@ -47,8 +73,9 @@
         /// <summary>Gets the fractional index or x terminal of the primitive.</summary>
         public Terminal IndexInTerminal
         {
-            // The index is a Double, so fractional positions between elements are expressible. For
-            // example, 1.5 names the point midway between elements 1 and 2.
+            // The value is a Double, so fractional positions between elements are expressible. For
+            // example, 1.5 names the point midway between elements 1 and 2 when XStart is 0 and
+            // XIncrement is 1. GetFractionalIndex gives the position for any other scale.
             get { return Terminals[1]; }
         }
 
@@ -74,6 +101,20 @@
         public Terminal FractionalIndexOrXTerminal => Terminals[1];
         public Terminal YValueTerminal => Terminals[0];
 
+        /// <summary>Gets the x coordinate of the first array element.</summary>
+        public double XStart { get; }
+
+        /// <summary>Gets the distance in x between neighbouring array elements. It is never zero.</summary>
+        public double XIncrement { get; }
+
+        /// <summary>
+        /// Converts an x coordinate to a fractional index. The result is not limited to the array bounds.
+        /// </summary>
+        public double GetFractionalIndex(double x)
+        {
+            return (x - XStart) / XIncrement;
+        }
+
         public override int ResourceId => 1905;
     }
 }
